The settings on this menu screen can break in two ways. The toggle handlers do not store the state the user picks. They flip whatever is stored and then force the toggle to match. If the stored value and the toggle ever disagree, a click undoes itself and sets off a chain of change events.

The video and playing mode indexes are read from PlayerPrefs without any check. One out-of-range stored value throws inside Start, and every setting after it is then neither restored nor wired.

Toggles should save exactly what the user sets. A bad stored mode should fall back to the default. The stored keys and values must stay as they are.

Right now every wired toggle handler, VRControl, ImageSettings, LensDistortion and HardwareAcceleration, ignores the value it receives. It could not use it anyway, because Start registers each listener as a delegate that always passes true. The handler reads the stored key, writes the opposite value, and then sets the toggle's isOn to agree with what it just wrote. The VRControl comment admits the weakness: the toggle stays in step only while nothing else writes the key. The three descriptive toggles also repeat the same if/else shape twice each, once in Start and once in the handler, with the description texts copied into both places.

Here is what happens once the two disagree. Take ImageSettings stored as 0 while the toggle still shows on, and the user switches it off. The handler sees 0, stores 1 and sets isOn to true. That is a real change of the toggle, so onValueChanged probably fires again. The second call sees 1, stores 0 and sets isOn to false, which fires again, and so on. The user's click is undone at best, and at worst the calls recurse until the stack runs out. With a handler that stores its argument, the same click stores 0, shows "Brightness, Color and Contrast settings" and leaves isOn alone, so nothing re-enters.

The second weakness is in the mode selectors. Start does `vm = PlayerPrefs.GetInt("VideoMode",1)` and indexes videoModes[vm] straight away. The field comment says a stored value must lie between 0 and 2. A stored 5 throws an index exception in Start. Everything after that line never runs: the playing mode text, the image, lens and hardware toggles, the network caching slider and their listeners. The screen then shows stale defaults, and those controls save nothing. Click also wraps with the literals 2 and 1, and the comment above the arrays warns that these must be kept in step with the array lengths by hand.

For the toggles I want one small record per setting. It holds the toggle, its PlayerPrefs key, its description Text and the two texts shown when it is on and when it is off. A BindToggle helper restores the toggle from the key with the same rule Start uses now (stored 1 means on, anything else means off). It shows the matching description and returns the record. StoreToggle writes 1 or 0 from the bool it is given and refreshes the description. It never touches isOn, which is what removes the feedback loop. The listeners change from `delegate {X(true);}` to `delegate(bool on) {X(on);}`, so the handler receives the toggle's real new state.

I keep the handler methods and their names. They are private, but keeping VRControl, ImageSettings and the others as thin one-line wrappers keeps the shape of the class familiar. It also avoids surprising anything that might reach them by message. Their parameter now matters, which is the point of the change.

I considered keeping the flip logic and only guarding against re-entry with a flag. That keeps the disagreement and merely hides it: the stored value would still end up opposite to what the user sees. Storing the toggle's value makes the toggle the single source of truth while this screen is open. That matches what the user expects from a checkbox.

The description Text is now looked up once in BindToggle rather than with GameObject.Find on every click. That is a side effect of building the record, not the aim. It does mean a later toggle still updates its description even if that object has been deactivated in the meantime. Start already relies on these objects being active and present when the scene starts, and that requirement stays. VRControl has no description, so BindToggle receives null for the name and ShowToggleDescription returns early.

I leave TrueColor alone. Start never restores or wires the trueColor toggle, and the field may well be unassigned in the scene. Registering it could turn a harmless unused handler into a null reference in Start, and that is a separate decision from this one. Its comment stays true as written.

For the modes I add StoredIndex. It reads the key and returns the default when the value is below 0 or not below the array length. It deliberately does not rewrite PlayerPrefs, so the stored value only changes when the user actually steps through the modes. The defaults passed are 1 for both, as now, and 1 is valid for both arrays. WrapIndex replaces the hard-coded wrap: it adds the step, takes the remainder by the count and adds the count back when the result is negative. ShowVideoMode and ShowPlayingMode replace the four copies of the two text assignments.

Example with a stored VideoMode of 5. Today Start throws at videoModes[5]. With the change, vm becomes 1, the label reads "FORMAT:RGB16" with an empty description, and the rest of Start runs. Pressing next then gives WrapIndex(1, 1, 3) = 2 and stores 2. Pressing previous from 0 gives (0 - 1) % 3 = -1, then 2, the same as today's `vm=2`. For playing modes, previous from 0 gives 1 and next from 1 gives 0, matching today's alternation.

No stored format changes. The keys VideoMode, PlayingMode, VRControl, ImageSettings, LensDistortion and HardwareAcceleration keep their names, and the toggles still store 1 for on and 0 for off. The description texts are the same strings, bound to the same on and off states as before. The restore order in Start stays the same: VR toggle, video mode, playing mode, image settings, lens distortion, network caching, hardware acceleration. Each listener is still added after its toggle is restored, so restoring does not fire a save. The public fields that other code reaches for, such as loading, are untouched.

Several comments become false and need mending. The file header says the handlers flip the stored value. The note above the arrays refers to wrap limits of 2 and 1. The vm comment says there is no range check. The VR comment in Start says the true argument is ignored. The comments inside Click describe the wrap with fixed numbers. I rewrite each to describe the new behaviour.

A test should pin down that a stored VideoMode or PlayingMode out of range leaves Start completing, with the default label shown and the stored key unchanged. It should check that switching a toggle stores exactly its new isOn and shows the matching description. It should also check that after something else overwrites the key mid-scene, one click stores the clicked state and isOn keeps the value the user chose. Finally, stepping previous from 0 and next from the last index should wrap for both selectors.

@@ -2,8 +2,8 @@
  * Runs a Unity menu screen where the user picks a media source and edits playback settings that
  * are stored in PlayerPrefs. Start restores every setting from PlayerPrefs and routes every source
  * button to one Click dispatcher, which either loads another scene or slides panels with the
- * PanelFuera and PanelDentro coroutines. The toggle handlers flip the stored value and then bring
- * the toggle and its description text back in line with it. OnVideoSelected and OnImageSelected
+ * PanelFuera and PanelDentro coroutines. The toggle handlers store the state the user gives the
+ * toggle and update its description text to match. OnVideoSelected and OnImageSelected
  * store the chosen path in PlayerPrefs and move on to the next scene.
  */
 using UnityEngine;
@@ -40,16 +40,16 @@
 	public Button previousPlayingMode;
 	public Button nextPlayingMode;
 	/// <summary>
-	/// vm indexes videoModes and pm indexes playingModes, so the wrap limits in Click (2 and 1)
-	/// must match these array lengths if entries are added or removed.
+	/// vm indexes videoModes and pm indexes playingModes. Click wraps both indexes at the array
+	/// lengths, and each description array must keep the same length as its modes array.
 	/// </summary>
 	private string[] videoModes = { "FORMAT:RGB24", "FORMAT:RGB16", "FORMAT:YUV" };
 	private string[] videoModesDescription = { "Best quality", "", "Best performance" };
 	private string[] playingModes = { "MODE:LITE", "MODE:FULL" };
 	private string[] playingModesDescription = { "Max performance, no codecs, no subtitles", "All options" };
 	/// <summary>
-	/// Start reads this from the VideoMode key and uses it as an array index without a range check,
-	/// so a stored value must lie between 0 and 2.
+	/// Start reads this from the VideoMode key and falls back to the default mode when the stored
+	/// value is not a valid index into videoModes; pm is read the same way from PlayingMode.
 	/// </summary>
 	private int vm;
 	private int pm;
@@ -63,6 +63,21 @@
 	private GameObject currentPlayingModeDescription;
 	public Slider networkCaching;
 	public Text networkCachingText;
+	/// <summary>
+	/// One on/off setting shown as a toggle. It is stored under key as 1 when on and 0 when off,
+	/// and description, when there is one, shows onText while on and offText while off.
+	/// </summary>
+	private class ToggleSetting {
+		public Toggle toggle;
+		public string key;
+		public Text description;
+		public string onText;
+		public string offText;
+	}
+	private ToggleSetting vrControlSetting;
+	private ToggleSetting imageSettingsSetting;
+	private ToggleSetting lensDistortionSetting;
+	private ToggleSetting hardwareAccelerationSetting;
 
 	void Start(){
 		// Clears any subtitle choice left in PlayerPrefs each time this screen starts.
@@ -97,115 +112,60 @@
 		nextPlayingMode.onClick.AddListener(delegate{Click(nextPlayingMode);});	    
 		
 		//Gestion de settings
-		int vr = PlayerPrefs.GetInt("VRControl",0);
-		if (vr==1) vrControl.isOn = true; else vrControl.isOn = false;
-		// The listener is added after isOn is set from PlayerPrefs, so restoring the state does
-		// not fire the handler; the true argument is ignored by the handler.
-		vrControl.onValueChanged.AddListener(delegate {VRControl(true);});
+		// Each listener is added after its toggle is restored from PlayerPrefs, so restoring the
+		// state does not fire the handler. The handler receives the toggle's new state.
+		vrControlSetting = BindToggle(vrControl, "VRControl", 0, null, null, null);
+		vrControl.onValueChanged.AddListener(delegate(bool on) {VRControl(on);});
 
 		//Video mode
-		vm = PlayerPrefs.GetInt("VideoMode",1);
+		vm = StoredIndex("VideoMode",1,videoModes.Length);
 		currentVideoMode = GameObject.Find("CurrentVideoMode");
 		currentVideoModeDescription = GameObject.Find("CurrentVideoModeDescription");
-		currentVideoMode.GetComponent<Text>().text = videoModes[vm];		
-		currentVideoModeDescription.GetComponent<Text>().text = videoModesDescription[vm];		
+		ShowVideoMode();
 
 		//Playing mode
-		pm = PlayerPrefs.GetInt("PlayingMode",1);
+		pm = StoredIndex("PlayingMode",1,playingModes.Length);
 		currentPlayingMode = GameObject.Find("CurrentPlayingMode");
 		currentPlayingModeDescription = GameObject.Find("CurrentPlayingModeDescription");
-		currentPlayingMode.GetComponent<Text>().text = playingModes[pm];
-		currentPlayingModeDescription.GetComponent<Text>().text = playingModesDescription[pm];
+		ShowPlayingMode();
 		
 		//ImageSettings
-		int imageSettingsInt = PlayerPrefs.GetInt("ImageSettings",1);
 		// The description names the feature while it is off and gives the performance hint while
-		// it is on; ImageSettings uses the same texts.
-		if (imageSettingsInt==1) 
-		{
-			imageSettings.isOn = true; 
-			GameObject.Find("ImageSettingsDescription").GetComponent<Text>().text = "Disable to increase performance";
-		} 
-		else 
-		{
-			imageSettings.isOn = false;
-			GameObject.Find("ImageSettingsDescription").GetComponent<Text>().text = "Brightness, Color and Contrast settings";
-		}			
-			
-		imageSettings.onValueChanged.AddListener(delegate {ImageSettings(true);});
-
-		int lensDistortionInt = PlayerPrefs.GetInt("LensDistortion",1);
-		if (lensDistortionInt==1) 
-		{
-			lensDistortion.isOn = true; 
-			GameObject.Find("LensDistortionDescription").GetComponent<Text>().text = "Disable to increase performance";
-		} 
-		else 
-		{
-			lensDistortion.isOn = false;
-			GameObject.Find("LensDistortionDescription").GetComponent<Text>().text = "Real time lens correction";
-		}			
-		lensDistortion.onValueChanged.AddListener(delegate {LensDistortion(true);});
+		// it is on; the handler shows the same texts through the same setting.
+		imageSettingsSetting = BindToggle(imageSettings, "ImageSettings", 1, "ImageSettingsDescription",
+			"Disable to increase performance", "Brightness, Color and Contrast settings");
+		imageSettings.onValueChanged.AddListener(delegate(bool on) {ImageSettings(on);});
+
+		lensDistortionSetting = BindToggle(lensDistortion, "LensDistortion", 1, "LensDistortionDescription",
+			"Disable to increase performance", "Real time lens correction");
+		lensDistortion.onValueChanged.AddListener(delegate(bool on) {LensDistortion(on);});
 		
 		// Defaults to 3 when the key is absent, and the label then reads "3s".
 		networkCaching.value = PlayerPrefs.GetFloat("NetworkCaching", 3);
 		networkCachingText.text = networkCaching.value.ToString()+"s";
 		networkCaching.onValueChanged.AddListener(delegate {NetworkCaching(networkCaching.value);});
 
-		int hardwareAccelerationInt = PlayerPrefs.GetInt("HardwareAcceleration",1);
-		if (hardwareAccelerationInt==1) 
-		{
-			hardwareAcceleration.isOn = true; 
-			GameObject.Find("HWDescription").GetComponent<Text>().text = "Disable if there is pixelation or artifacts";
-		} 
-		else 
-		{
-			hardwareAcceleration.isOn = false;
-			GameObject.Find("HWDescription").GetComponent<Text>().text = "Enable to increase performance";
-		}			
-			
-		hardwareAcceleration.onValueChanged.AddListener(delegate {HardwareAcceleration(true);});
+		hardwareAccelerationSetting = BindToggle(hardwareAcceleration, "HardwareAcceleration", 1, "HWDescription",
+			"Disable if there is pixelation or artifacts", "Enable to increase performance");
+		hardwareAcceleration.onValueChanged.AddListener(delegate(bool on) {HardwareAcceleration(on);});
 	}
 	
 	//Gestion de settings
-	void VRControl(bool toogle){
-		// Flips the stored value, not the toggle's, and then sets isOn to match. For example,
-		// stored 0 and the user switches it on: 1 is stored and isOn stays true. The toggle stays
-		// in step only while nothing else writes this key.
-		if (PlayerPrefs.GetInt("VRControl",0)==0) {PlayerPrefs.SetInt("VRControl",1); vrControl.isOn = true;} else {PlayerPrefs.SetInt("VRControl",0); vrControl.isOn = false;}
+	void VRControl(bool on){
+		// Stores the state the user gave the toggle, whatever was stored before, and leaves isOn
+		// alone so the change event does not fire again.
+		StoreToggle(vrControlSetting, on);
 	}
 	void TrueColor(bool toogle){
 		// When the key is absent the default here is 1, so the first call stores 0 and switches
 		// the toggle off.
 		if (PlayerPrefs.GetInt("TrueColor",1)==0) {PlayerPrefs.SetInt("TrueColor",1); trueColor.isOn = true;} else {PlayerPrefs.SetInt("TrueColor",0); trueColor.isOn = false;}
 	}
-	void ImageSettings(bool toogle){
-		if (PlayerPrefs.GetInt("ImageSettings",1)==0) 
-		{
-			PlayerPrefs.SetInt("ImageSettings",1); 
-			imageSettings.isOn = true;
-			GameObject.Find("ImageSettingsDescription").GetComponent<Text>().text = "Disable to increase performance";
-		} 
-		else 
-		{
-			PlayerPrefs.SetInt("ImageSettings",0); 
-			imageSettings.isOn = false;
-			GameObject.Find("ImageSettingsDescription").GetComponent<Text>().text = "Brightness, Color and Contrast settings";
-		}
-	}
-	void LensDistortion(bool toogle){
-		if (PlayerPrefs.GetInt("LensDistortion",1)==0) 
-		{
-			PlayerPrefs.SetInt("LensDistortion",1); 
-			lensDistortion.isOn = true;
-			GameObject.Find("LensDistortionDescription").GetComponent<Text>().text = "Disable to increase performance";
-		} 
-		else 
-		{
-			PlayerPrefs.SetInt("LensDistortion",0); 
-			lensDistortion.isOn = false;
-			GameObject.Find("LensDistortionDescription").GetComponent<Text>().text = "Real time lens correction";
-		}
+	void ImageSettings(bool on){
+		StoreToggle(imageSettingsSetting, on);
+	}
+	void LensDistortion(bool on){
+		StoreToggle(lensDistortionSetting, on);
 	}
 	void NetworkCaching(float value){
 		PlayerPrefs.SetFloat("NetworkCaching", value);
@@ -213,19 +173,63 @@
 		// value when the slider triggers this.
 		networkCachingText.text = networkCaching.value.ToString()+"s";
 	}
-	void HardwareAcceleration(bool toogle){
-		if (PlayerPrefs.GetInt("HardwareAcceleration",1)==0) 
-		{
-			PlayerPrefs.SetInt("HardwareAcceleration",1); 
-			hardwareAcceleration.isOn = true;
-			GameObject.Find("HWDescription").GetComponent<Text>().text = "Disable if there is pixelation or artifacts";
-		} 
-		else 
-		{
-			PlayerPrefs.SetInt("HardwareAcceleration",0); 
-			hardwareAcceleration.isOn = false;
-			GameObject.Find("HWDescription").GetComponent<Text>().text = "Enable to increase performance";
-		}
+	void HardwareAcceleration(bool on){
+		StoreToggle(hardwareAccelerationSetting, on);
+	}
+	
+	/// <summary>
+	/// Restores the toggle from its key (stored 1 means on, anything else off) and shows the
+	/// matching description. The description object is looked up by name once, here, so it must
+	/// be active when the scene starts; pass null for a toggle without a description.
+	/// </summary>
+	ToggleSetting BindToggle(Toggle toggle, string key, int defaultValue, string descriptionName, string onText, string offText){
+		ToggleSetting setting = new ToggleSetting();
+		setting.toggle = toggle;
+		setting.key = key;
+		if (descriptionName != null) setting.description = GameObject.Find(descriptionName).GetComponent<Text>();
+		setting.onText = onText;
+		setting.offText = offText;
+		toggle.isOn = PlayerPrefs.GetInt(key, defaultValue)==1;
+		ShowToggleDescription(setting, toggle.isOn);
+		return setting;
+	}
+	
+	void StoreToggle(ToggleSetting setting, bool on){
+		PlayerPrefs.SetInt(setting.key, on ? 1 : 0);
+		ShowToggleDescription(setting, on);
+	}
+	
+	void ShowToggleDescription(ToggleSetting setting, bool on){
+		if (setting.description == null) return;
+		setting.description.text = on ? setting.onText : setting.offText;
+	}
+	
+	/// <summary>
+	/// Reads an index from PlayerPrefs and returns defaultValue instead when the stored value does
+	/// not lie between 0 and count-1. The stored value itself is left as it is.
+	/// </summary>
+	int StoredIndex(string key, int defaultValue, int count){
+		int value = PlayerPrefs.GetInt(key, defaultValue);
+		if (value<0 || value>=count) value = defaultValue;
+		return value;
+	}
+	
+	// Moves index by step and wraps it into 0..count-1, so stepping back from 0 gives count-1
+	// and stepping on from count-1 gives 0.
+	int WrapIndex(int index, int step, int count){
+		index = (index + step) % count;
+		if (index<0) index = index + count;
+		return index;
+	}
+	
+	void ShowVideoMode(){
+		currentVideoMode.GetComponent<Text>().text = videoModes[vm];
+		currentVideoModeDescription.GetComponent<Text>().text = videoModesDescription[vm];
+	}
+	
+	void ShowPlayingMode(){
+		currentPlayingMode.GetComponent<Text>().text = playingModes[pm];
+		currentPlayingModeDescription.GetComponent<Text>().text = playingModesDescription[pm];
 	}
 	
 	IEnumerator NoGiroscopio(){
@@ -300,33 +304,28 @@
             StartCoroutine(PanelFuera(panelSettings));
             StartCoroutine(PanelDentro(panelSelectMode));
 		}		
-		if (go == previousVideoMode) {			
-			// Wraps the index around: from 0, "previous" gives 2, and from 2, "next" (below) gives
-			// 0.
-			vm--; if (vm<0) vm=2;
+		if (go == previousVideoMode) {
+			// Wraps the index around: from 0, "previous" gives the last mode, and from the last
+			// mode, "next" (below) gives 0.
+			vm = WrapIndex(vm, -1, videoModes.Length);
 			PlayerPrefs.SetInt("VideoMode",vm);
-			currentVideoMode.GetComponent<Text>().text = videoModes[vm];
-			currentVideoModeDescription.GetComponent<Text>().text = videoModesDescription[vm];
-		}		
-		if (go == nextVideoMode) {			
-			vm++; if (vm>2) vm=0;
+			ShowVideoMode();
+		}
+		if (go == nextVideoMode) {
+			vm = WrapIndex(vm, 1, videoModes.Length);
 			PlayerPrefs.SetInt("VideoMode",vm);
-			currentVideoMode.GetComponent<Text>().text = videoModes[vm];
-			currentVideoModeDescription.GetComponent<Text>().text = videoModesDescription[vm];
-		}		
-		if (go == previousPlayingMode) {			
-			// There are only two playing modes, so both directions simply alternate between 0 and
-			// 1.
-			pm--; if (pm<0) pm=1;
+			ShowVideoMode();
+		}
+		if (go == previousPlayingMode) {
+			// With two playing modes both directions alternate between 0 and 1.
+			pm = WrapIndex(pm, -1, playingModes.Length);
 			PlayerPrefs.SetInt("PlayingMode",pm);
-			currentPlayingMode.GetComponent<Text>().text = playingModes[pm];
-			currentPlayingModeDescription.GetComponent<Text>().text = playingModesDescription[pm];
-		}		
-		if (go == nextPlayingMode) {			
-			pm++; if (pm>1) pm=0;
+			ShowPlayingMode();
+		}
+		if (go == nextPlayingMode) {
+			pm = WrapIndex(pm, 1, playingModes.Length);
 			PlayerPrefs.SetInt("PlayingMode",pm);
-			currentPlayingMode.GetComponent<Text>().text = playingModes[pm];
-			currentPlayingModeDescription.GetComponent<Text>().text = playingModesDescription[pm];
+			ShowPlayingMode();
 		}		
 	}
 
